The first-leg setup for medley matches repeats the same steps for each of the six 01 variants, and the only things that differ are the leg type, the starting score, the PPR value and the game. Each PPR number is worked out by hand from a rule that lives only in a comment, and the configuration key for the first leg is spelled out again in every case. A slip in one copy would be easy to miss. Please remove this repetition so the shared steps and the PPR rule exist once. Stored configuration entries and resulting game information must stay exactly as they are.

CreateNextGameInfo is a switch over the leg type name. Each of the six 01 cases does the same things in the same order: it writes the leg type under medley_index1, writes ZeroOneScore, writes ZeroOnePPR, assigns a GameInfo.Game value to a local, and then calls CreateGameInfo with the ZeroOneGame scene. Between one case and the next, only the type string, two numbers and the enum member change.

The numbers are not independent either. A comment in the 301 case states that PPR is (score - 1) / 5 for every 01 leg, yet each result is typed in as its own literal. The rule is therefore documentation that nothing enforces. Someone adding a variant has to do the arithmetic and copy five lines correctly, and a stale score or type left over from the copied case would still compile and quietly set up the wrong leg.

The type string has a similar problem. Inside each case, gameName already equals the case label, because that is how the switch got there, but the literal is typed again in the AddConfigur call. The key is repeated as well, and ResetFirstGame reads it through the odd expression "medley_index" + 1, which needs a comment to explain that it names the same entry the switch writes. One private constant for the key makes that link obvious, and the comment can shrink to the part that still matters, namely what happens with a null result.

For the 01 legs I want one private method, CreateZeroOneGameInfo, taking the type name, the score and the game. It performs the three configuration writes in the present order, computes PPR from the score, and returns what CreateGameInfo builds for the ZeroOneGame scene. Each 01 case then becomes a single assignment carrying only what is specific to it, and the formula moves from a comment into code, with a few worked values kept in the summary.

I considered moving the medley_index1 write above the switch, since every case performs it. That would alter behaviour: today a null or unrecognised name matches no case and writes nothing, whereas a shared write up front would store that value too. Keeping the write inside the recognised branches avoids this. I also considered parsing the score out of the type name, but that would turn a closed set of supported legs into an open one and would still need a mapping to the enum. A lookup table would work, but the switch already reads as a table once each case is one line.

Take medley_type_01_701. Today it stores that string under medley_index1, then 701 under ZeroOneScore and 140 under ZeroOnePPR, and builds a GameInfo for GAME_701. With the shared method the score argument is 701, (701 - 1) / 5 is 700 / 5, which is 140, and the other values come straight from the arguments. For medley_type_01_1501 the result is 1500 / 5, or 300, again matching the present literal.

The division is on integers, so truncation is worth checking. The six scores are 301, 501, 701, 901, 1101 and 1501. Subtracting one gives multiples of a hundred, so every division by five is exact, and the results are 60, 100, 140, 180, 220 and 300, the very numbers written today. A future score that does not fit this pattern would truncate, but the comment already presents the formula as the rule for all 01 legs.

The two other cases need little. The cricket leg keeps its own type write and still stores no score or PPR, so it must not go through the 01 method; it only passes STANDARD_CRICKET directly instead of through a local. CHOICE keeps its write and still returns the GameInfo created at the top. With no case assigning to it any more, the local game variable, whose GAME_301 starting value is overwritten before each use, has no purpose and can go.

One thing to confirm when compiling is how AddConfigur accepts its value. It is already called with strings and with integer literals, so it is probably generic or takes an object, and an int variable should behave like the literals do. The stored values stay ints and strings, the third argument stays false everywhere, and the key text is still medley_index1, so existing configuration should read back as before. Other code that uses the singleton calls Init or sets _TeamCount_B directly, and neither depends on how a leg is built.

A test should run ResetFirstGame for each 01 type and pin down the three stored entries, the scene and the game, with the expected PPR values written as literals rather than recomputed. It should also check that cricket writes only the type, that CHOICE writes its type and yields a default GameInfo, and that an unknown name yields a default GameInfo and leaves the configuration untouched. That last case guards the boundary a careless simplification would most easily break.

@@ -14,6 +14,8 @@
     static Dictionary<string, int> tt;
 
     #region Field
+    // Configuration key that holds the type of the first leg.
+    private const string FirstLegKey = "medley_index1";
     #endregion;
 
     #region Params
@@ -57,9 +59,8 @@
     /// </summary>
     public void ResetFirstGame()
     {
-        // "medley_index" + 1 concatenates to the key medley_index1, the same key
-        // CreateNextGameInfo writes; a null result matches no case and yields a default GameInfo.
-        var gameType = GM.GJ.GetConfigur<string>("medley_index" + 1, null);
+        // A null result matches no case in CreateNextGameInfo and yields a default GameInfo.
+        var gameType = GM.GJ.GetConfigur<string>(FirstLegKey, null);
         GM.DBM.gameInfo = CreateNextGameInfo(gameType);
     }
 
@@ -70,7 +71,6 @@
     /// <returns></returns>
     private GameInfo CreateNextGameInfo(string gameName)
     {
-        var game = GameInfo.Game.GAME_301;
         var gameInfo = new GameInfo();
 
         // CHOICE and any unrecognised name return the GameInfo created above, with no scene or
@@ -78,60 +78,45 @@
         switch (gameName)
         {
             case "medley_type_CHOICE":
-                GM.GJ.AddConfigur("medley_index1", "medley_type_CHOICE", false);
+                GM.GJ.AddConfigur(FirstLegKey, gameName, false);
                 break;
             case "medley_type_CR":
-                GM.GJ.AddConfigur("medley_index1", "medley_type_CR", false);
-                game = GameInfo.Game.STANDARD_CRICKET;
+                GM.GJ.AddConfigur(FirstLegKey, gameName, false);
                 // Cricket legs store only the type; no score or PPR entries are written.
-                gameInfo = CreateGameInfo(gameName, CommonConstants.SceneName.StandardCR, game);
+                gameInfo = CreateGameInfo(gameName, CommonConstants.SceneName.StandardCR, GameInfo.Game.STANDARD_CRICKET);
                 break;
             case "medley_type_01_301":
-                GM.GJ.AddConfigur("medley_index1", "medley_type_01_301", false);
-                // The PPR value is (score - 1) / 5 for every 01 leg: (301 - 1) / 5 = 60, and
-                // likewise 501 gives 100 and 1501 gives 300.
-                GM.GJ.AddConfigur("ZeroOneScore", 301, false);
-                GM.GJ.AddConfigur("ZeroOnePPR", 60, false);
-                game = GameInfo.Game.GAME_301;
-                gameInfo = CreateGameInfo(gameName, CommonConstants.SceneName.ZeroOneGame, game);
+                gameInfo = CreateZeroOneGameInfo(gameName, 301, GameInfo.Game.GAME_301);
                 break;
             case "medley_type_01_501":
-                GM.GJ.AddConfigur("medley_index1", "medley_type_01_501", false);
-                GM.GJ.AddConfigur("ZeroOneScore", 501, false);
-                GM.GJ.AddConfigur("ZeroOnePPR", 100, false);
-                game = GameInfo.Game.GAME_501;
-                gameInfo = CreateGameInfo(gameName, CommonConstants.SceneName.ZeroOneGame, game);
+                gameInfo = CreateZeroOneGameInfo(gameName, 501, GameInfo.Game.GAME_501);
                 break;
             case "medley_type_01_701":
-                GM.GJ.AddConfigur("medley_index1", "medley_type_01_701", false);
-                GM.GJ.AddConfigur("ZeroOneScore", 701, false);
-                GM.GJ.AddConfigur("ZeroOnePPR", 140, false);
-                game = GameInfo.Game.GAME_701;
-                gameInfo = CreateGameInfo(gameName, CommonConstants.SceneName.ZeroOneGame, game);
+                gameInfo = CreateZeroOneGameInfo(gameName, 701, GameInfo.Game.GAME_701);
                 break;
             case "medley_type_01_901":
-                GM.GJ.AddConfigur("medley_index1", "medley_type_01_901", false);
-                GM.GJ.AddConfigur("ZeroOneScore", 901, false);
-                GM.GJ.AddConfigur("ZeroOnePPR", 180, false);
-                game = GameInfo.Game.GAME_901;
-                gameInfo = CreateGameInfo(gameName, CommonConstants.SceneName.ZeroOneGame, game);
+                gameInfo = CreateZeroOneGameInfo(gameName, 901, GameInfo.Game.GAME_901);
                 break;
             case "medley_type_01_1101":
-                GM.GJ.AddConfigur("medley_index1", "medley_type_01_1101", false);
-                GM.GJ.AddConfigur("ZeroOneScore", 1101, false);
-                GM.GJ.AddConfigur("ZeroOnePPR", 220, false);
-                game = GameInfo.Game.GAME_1101;
-                gameInfo = CreateGameInfo(gameName, CommonConstants.SceneName.ZeroOneGame, game);
+                gameInfo = CreateZeroOneGameInfo(gameName, 1101, GameInfo.Game.GAME_1101);
                 break;
             case "medley_type_01_1501":
-                GM.GJ.AddConfigur("medley_index1", "medley_type_01_1501", false);
-                GM.GJ.AddConfigur("ZeroOneScore", 1501, false);
-                GM.GJ.AddConfigur("ZeroOnePPR", 300, false);
-                game = GameInfo.Game.GAME_1501;
-                gameInfo = CreateGameInfo(gameName, CommonConstants.SceneName.ZeroOneGame, game);
+                gameInfo = CreateZeroOneGameInfo(gameName, 1501, GameInfo.Game.GAME_1501);
                 break;
         }
         return gameInfo;
+    }
+
+    /// <summary>
+    /// Builds a 01 leg and stores its type, starting score and PPR value in the configuration.
+    /// The PPR value is (score - 1) / 5: 301 gives 60, 501 gives 100 and 1501 gives 300.
+    /// </summary>
+    private GameInfo CreateZeroOneGameInfo(string gameName, int score, GameInfo.Game game)
+    {
+        GM.GJ.AddConfigur(FirstLegKey, gameName, false);
+        GM.GJ.AddConfigur("ZeroOneScore", score, false);
+        GM.GJ.AddConfigur("ZeroOnePPR", (score - 1) / 5, false);
+        return CreateGameInfo(gameName, CommonConstants.SceneName.ZeroOneGame, game);
     }
 
     /// <summary>
